The database configuration DTO takes any three file names and gives no sign when they cannot work together. A name can be missing, the data and log names can point at the same file, or a name can contain the pipe that separates the values in the text line, so the line gains an extra field. Callers should be able to ask the configuration what is wrong with its names and get every problem at once, in words that say which name is at fault. Setting values and the text line must stay exactly as they are today.

The class holds three strings, sarchivoBackUpNew, sarchivoData and sarchivoLog, and all three start as empty strings. The header comment says that the three-argument constructor takes the names as given and that StartNullDto switches them to null, and the setter for sArchivoLog stores whatever arrives. So nothing here tells a usable set of names from an unusable one. The names only make sense as a group, and this class is the one place that has all three together.

Three faults can be judged from the strings alone. A name can be absent, whether null, empty or only spaces. Two names can be the same, which makes no sense for a backup, a data file and a log that each need their own file. And a name can contain the pipe, which ToString puts after every value without any escaping, so whoever splits the line gets the wrong number of fields.

Take "copia.bak", "base.mdf" and "BASE.MDF". Today the text line ends in copia.bak|base.mdf|BASE.MDF| and nothing hints that data and log probably share a file. With the new check the line is the same, and ValidarArchivos returns one message, "sArchivoData y sArchivoLog: usan el mismo archivo". With "copia|1.bak", "base.mdf" and "base.ldf", the line ends in copia|1.bak|base.mdf|base.ldf|, which reads as four values instead of three. The new method answers with a single message that sArchivoBackUpNew contains the separator.

I considered throwing from the setters, but that would be wrong here. An instance starts empty by design and is filled one property at a time, so it passes through incomplete states, and a name may briefly equal another while both are being changed. Callers that store such values today would also begin to fail. A separate question that the caller asks when the object is ready leaves storing untouched.

I return a list of messages and not a plain bool, because a yes or no would leave the caller to repeat the checks to find the culprit. An empty list means no problem, so the bool is one Count away. I make it a method and not a property, since DTO properties are probably picked up by data binding or serialisation somewhere, and a computed list has no business appearing there. The messages are in Spanish to match the identifiers, and each starts with the public property name so that it can be traced to a field.

Absent names need care in the comparison. A fresh instance has three equal empty strings, and a naive equality test would report three clashes on top of three missing names. I skip a pair as soon as either side is absent, so a fresh instance gives exactly three messages, and so does one whose names are all null. That same test protects the Trim calls from null.

For equality I ignore case and surrounding spaces, with an ordinal comparison so that the culture of the machine has no influence. That suits Windows, where these files most likely live; on a case-sensitive system it would flag two names that differ only by case, which I accept because such a pair is a trap anyway. I do not resolve paths. Path.GetFullPath would work against the current directory of the calling process, while the files may belong to a database server elsewhere, and the answer could be wrong. The limit is that two spellings of one path go unnoticed, and the summary comment says so.

The pipe becomes a private constant used both by ToString and by the check, otherwise the two could drift apart if the separator ever moved. The output does not change: concatenating the constant gives the same characters, and a null value still prints as nothing. The list type needs System.Collections.Generic, and the header comment gains a sentence about the new check, since it describes what the class does.

Tests should pin down the empty list for three distinct good names, three messages and no clash for a fresh instance and for an all-null one, and a name of only spaces counted as missing. They should also cover each of the three pairs clashing, including a case-only difference, and a pipe in each position. If all three names are the same, three clash messages come back, one per pair. One more test should compare the text line of a filled instance with its present form.

@@ -2,9 +2,11 @@
  * Holds three file-name strings for a database configuration and writes them as a pipe-separated
  * line after the base class text. The parameterless constructor leaves all three as empty strings.
  * The three-argument constructor takes them as given, and the copy constructor takes them from
- * another instance. StartNullDto switches all three to null.
+ * another instance. StartNullDto switches all three to null. ValidarArchivos reports missing
+ * names, names that contain the separator and names that are used twice.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BELDETOR.Dto.BDConfig
@@ -12,6 +14,8 @@
     public class BDConfigDto : Dto.AbstractDto
     {
         /*  ATRIBUTOS  --------------------------------------------------------------------------------- */
+        // Ends each value in ToString, so a file name must not contain it.
+        private const string SEPARADOR = "|";
         private string sarchivoBackUpNew = "";
         private string sarchivoData = "";
         private string sarchivoLog = "";
@@ -59,6 +63,43 @@
             set { sarchivoLog = value; }
         }
 
+        /*  VALIDACION  ----------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Checks the three names as one configuration and returns one message per problem, or an
+        /// empty list. Paths are not resolved, so two spellings of one path count as different files.
+        /// </summary>
+        public List<string> ValidarArchivos()
+        {
+            List<string> problemas = new List<string>();
+            ValidarNombre("sArchivoBackUpNew", sarchivoBackUpNew, problemas);
+            ValidarNombre("sArchivoData", sarchivoData, problemas);
+            ValidarNombre("sArchivoLog", sarchivoLog, problemas);
+            ValidarDistintos("sArchivoBackUpNew", sarchivoBackUpNew, "sArchivoData", sarchivoData, problemas);
+            ValidarDistintos("sArchivoBackUpNew", sarchivoBackUpNew, "sArchivoLog", sarchivoLog, problemas);
+            ValidarDistintos("sArchivoData", sarchivoData, "sArchivoLog", sarchivoLog, problemas);
+            return problemas;
+        }
+        private static void ValidarNombre(string campo, string nombre, List<string> problemas)
+        {
+            if (FaltaNombre(nombre))
+                problemas.Add(campo + ": falta el nombre de archivo");
+            else if (nombre.Contains(SEPARADOR))
+                problemas.Add(campo + ": el nombre contiene el separador " + SEPARADOR);
+        }
+        private static void ValidarDistintos(string campo1, string nombre1, string campo2, string nombre2, List<string> problemas)
+        {
+            // Missing names are reported one by one and must not count as a clash as well.
+            if (FaltaNombre(nombre1) || FaltaNombre(nombre2))
+                return;
+            // Case and outer spaces do not tell two files apart on Windows.
+            if (string.Equals(nombre1.Trim(), nombre2.Trim(), StringComparison.OrdinalIgnoreCase))
+                problemas.Add(campo1 + " y " + campo2 + ": usan el mismo archivo");
+        }
+        private static bool FaltaNombre(string nombre)
+        {
+            return nombre == null || nombre.Trim().Length == 0;
+        }
+
         /*  OVERRIDES  ---------------------------------------------------------------------------------- */
         public override string ToString()
         {
@@ -66,9 +107,9 @@
             // the tail is "|||".
             String resultado = "";
             resultado += base.ToString();
-            resultado += sarchivoBackUpNew + "|";
-            resultado += sArchivoData + "|";
-            resultado += sArchivoLog + "|";
+            resultado += sarchivoBackUpNew + SEPARADOR;
+            resultado += sArchivoData + SEPARADOR;
+            resultado += sArchivoLog + SEPARADOR;
             return resultado;
         }
         public override void StartNullDto()
